Fetching raw biometric logs always asks the server for the whole date span in one request, however long it is. A term's worth of punches from busy devices therefore has to arrive as a single response, and a caller has no way to keep requests smaller. Let callers of the log read optionally limit how many calendar days one request covers, and still get back a single list for the full span, oldest dates first, with no day skipped or fetched twice. A limit below one day should be rejected. Calls that give no limit must behave as they do today.

GetLogsAsync takes two dates, formats them into one query string and issues one GET. Whatever the span, there is exactly one request and one deserialised envelope, whose Data list goes straight back to the caller. Nothing in the signature lets a caller influence that. The view model passes its FromDate and ToDate directly, so the size of the response follows from whatever range is chosen there.

For a day or a week that is fine. For months of raw punches it means one large body, and one slow request has to finish within whatever timeout the injected HttpClient carries. I cannot say from this code where the server starts to struggle, so I don't want to pick a limit on everybody's behalf. An optional cap chosen by the caller is the honest shape: it adds the ability without deciding a number.

I make it a third, optional parameter on the existing method, a nullable int defaulting to null. Existing two-argument calls keep compiling and still produce one request with the same two dates. The alternative is to leave splitting to callers, but then each one has to get the day arithmetic right and know that only the date part is sent. That knowledge already lives next to the URL, so the splitting belongs there too.

The arithmetic depends on both ends of the range being inclusive. The test suite asks for logs with 17 February 2031 as both from and to and uses what comes back, so toDate is probably treated as a whole included day. That is worth confirming on the server, because it decides the boundaries: each range must start on the day after the previous one ended. Sharing a boundary day would return its punches twice, and an exclusive end would lose them.

Take 1 to 10 February 2031 with a cap of 7. Today the only possible request is fromDate=2031-02-01&toDate=2031-02-10. With the cap, the difference is 9 days, which is at least 7, so the first range is 1 to 7 February and the start moves to the 8th. The remaining difference is 2, so the last range is 8 to 10 February. Without a cap the loop never runs and the single range is the original one. For 17 February to 17 February with a cap of 1, the difference is 0, and one request goes out, just as before.

A cap of zero would never advance the start, and a negative one would move it backwards, so both have to be refused before any request is sent. I throw ArgumentOutOfRangeException for anything below 1; a null cap passes that comparison untouched. A reversed range, with from later than to, gives a negative difference and so still goes out as one request with the dates as given. What the server makes of that stays its own business.

An envelope that is null or has null Data yields an empty list today. In the split case it simply contributes nothing, and the other ranges are kept, so a capped call also never returns null. If a later request fails, the exception leaves the method and the logs already gathered are dropped. I prefer that to a partial list, which would look like a complete one. The requests run one after another, since the point is to ask less of the server at once. The joined list runs in date order by range, while order inside a range remains whatever the server sends. If the server sorts newest first, a capped result is therefore ordered differently from an uncapped one, and the comment on the method should say so.

ProcessAsync takes a similar range, but I leave it alone. It posts full DateTime values with their time of day, so cutting its range at day boundaries could change which punches count, and processing writes data rather than reading it. Its comment already contrasts it with GetLogsAsync, so I extend that to say its range is never split. The description at the top of the file also needs a sentence, because a log read may now join several Data lists.

Tests should use a fake message handler that records request URIs. They should pin the single unchanged query when no cap is given, the two ranges in the ten-day example, and a span exactly equal to the cap giving one request. They should also check that a null Data in one range keeps the others' logs, and that a cap of 0 throws with nothing sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's AttendanceAuto endpoints behind an injected HttpClient, whose base address
  * the relative paths resolve against. Read calls unwrap a shared response envelope and return only
- * its Data list. Write calls post JSON and throw on any non-success status.
+ * its Data list. A log read can be split by date into several requests, whose Data lists are joined.
+ * Write calls post JSON and throw on any non-success status.
  */
 using ObvoTix.DTOs.Attendance;
 using System;
@@ -40,22 +41,41 @@
             response.EnsureSuccessStatusCode();
         }
 
-        public async Task<List<BiometricRawLogDTO>> GetLogsAsync(DateTime from, DateTime to)
+        // maxDaysPerRequest caps the calendar days one request covers; null sends the whole range at
+        // once. Split ranges are read oldest first, and the server's order is kept within each. If
+        // any request fails, the call throws and returns no partial list.
+        public async Task<List<BiometricRawLogDTO>> GetLogsAsync(
+            DateTime from,
+            DateTime to,
+            int? maxDaysPerRequest = null)
         {
-            // Only the date part is sent, so any time of day on from and to has no effect on the
-            // query.
-            var url = $"api/AttendanceAuto/logs?fromDate={from:yyyy-MM-dd}&toDate={to:yyyy-MM-dd}";
+            if (maxDaysPerRequest < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDaysPerRequest),
+                    "A request must cover at least one day.");
 
-            var result = await _http
-                .GetFromJsonAsync<ApiResponse<List<BiometricRawLogDTO>>>(url);
+            var logs = new List<BiometricRawLogDTO>();
 
-            return result?.Data ?? new List<BiometricRawLogDTO>();
+            foreach (var (first, last) in SplitIntoDayRanges(from, to, maxDaysPerRequest))
+            {
+                // Only the date part is sent, so any time of day on from and to has no effect on
+                // the query.
+                var url = $"api/AttendanceAuto/logs?fromDate={first:yyyy-MM-dd}&toDate={last:yyyy-MM-dd}";
+
+                var result = await _http
+                    .GetFromJsonAsync<ApiResponse<List<BiometricRawLogDTO>>>(url);
+
+                if (result?.Data != null)
+                    logs.AddRange(result.Data);
+            }
+
+            return logs;
         }
 
         public async Task ProcessAsync(DateTime from, DateTime to)
         {
             // Unlike GetLogsAsync, the body carries the full DateTime values, time included, under
-            // the property names fromDate and toDate.
+            // the property names fromDate and toDate, and the range is never split.
             var response = await _http.PostAsJsonAsync(
                 "api/AttendanceAuto/process",
                 new
@@ -67,6 +87,25 @@
             response.EnsureSuccessStatusCode();
         }
 
+        // Both ends of a range are included, so each range starts the day after the previous one
+        // ends. A reversed range (from after to) comes back as a single range, unchanged.
+        private static IEnumerable<(DateTime First, DateTime Last)> SplitIntoDayRanges(
+            DateTime from,
+            DateTime to,
+            int? maxDays)
+        {
+            var first = from.Date;
+            var last = to.Date;
+
+            while (maxDays.HasValue && (last - first).Days >= maxDays.Value)
+            {
+                yield return (first, first.AddDays(maxDays.Value - 1));
+                first = first.AddDays(maxDays.Value);
+            }
+
+            yield return (first, last);
+        }
+
         private class ApiResponse<T>
         {
             public bool Success { get; set; }
